The ten canastilla queries that look something up by a single identifier (category, propietario, product, resolution, sale or station) each carry their own full copy of the same connection, command, adapter and error handling. They differ only in the stored procedure, the parameter name and the id. The copies already differ in layout, and any correction to how a read runs has to be repeated ten times. Have that handling written once for these queries, so each method states only what it asks for. Signatures, procedures, parameters, returned data and the empty DataSet on failure must stay as they are.

I start from what the single-id queries do today. Each one opens a try, creates a DataSet, wraps conexion in a using block, builds a SqlCommand for one IOT_ procedure, binds one integer, sets CommandType.StoredProcedure, fills the DataSet through a SqlDataAdapter and returns it. The catch returns a fresh DataSet. That is around twenty lines per method, and only three things in them vary: the procedure name, the parameter name and the integer.

The variation that does exist between the copies is accidental. TraerCategoriasProductoCanastilla has its braces on the same line and an uneven closing brace after Fill, while TraerIslasEstacion puts every brace on its own line. The flow is identical. Anyone reading them has to compare line by line to be sure that no copy quietly does something else, and I have to do exactly that before touching them.

The cost shows when the read path needs attention. Whatever a maintainer wants to adjust there, be it the handling of the connection or the value given back on failure, has to be made ten times. One forgotten copy would probably go unnoticed, because the catch swallows the exception and hands back an empty DataSet instead of an error. Silent failure and duplicated code are a poor combination.

So I want one private method, EjecutarConsultaPorId, that takes the procedure name, the parameter name and the id. Each public method becomes a single return statement holding its three values. I turn the existing body of TraerCategoriaProductoCanastilla into the shared method, since it already carries the comments explaining why Open is never called, how Fill names its tables and what an empty DataSet means. Those explanations belong where the work happens.

I consider a more general signature with a params array of SqlParameter, which could serve queries with several arguments too. I decide against it here. All ten methods bind exactly one int, so an int argument says precisely what is supported. The general form would also bring the SqlParameter constructor into every call, where a literal 0 as second argument resolves to the SqlDbType overload instead of the value one. Queries that take more than one filter are a different shape and stay outside this work.

Another possibility is passing a delegate that configures the command. It would keep the AddWithValue calls in each method, but for one integer it only swaps one kind of ceremony for another. Three plain arguments are easier to check against the procedure than a lambda.

Binding has to remain exactly as it is. At present TraerIslasEstacion calls AddWithValue with "@IdEstacion" and an int. In the shared method the id is still declared int, so AddWithValue receives the same boxed integer and infers the same Int type. Had I typed that argument as object or string, the inference could shift, and a string would travel as NVarChar. Keeping int rules that out at compile time.

A concrete call makes this visible. With idEstacion equal to 7, the present TraerIslasEstacion builds a command for IOT_TraerIslas, binds @IdEstacion to 7, fills a DataSet and returns it. Under the new lines it passes "IOT_TraerIslas", "@IdEstacion" and 7 to EjecutarConsultaPorId, which builds the same command, binds the same name to 7 and returns the filled DataSet. If the procedure selects three rows, Tables[0].Rows.Count is 3 either way.

The failing case matters just as much. Suppose TraerVentaCanastilla is called with 42 while the server is unreachable. Today Fill throws, the catch runs and the caller gets a DataSet whose Tables.Count is 0. In the shared method Fill sits inside the same try and the same catch returns a new DataSet, so the count is again 0. When the server answers but no sale has id 42, and the procedure still selects an empty result, the caller gets one table with zero rows in both versions.

I know that the business layer reads several of these results directly, for instance taking Tables[0].Rows[0] from the category and the resolution lookups. On an empty DataSet that indexing throws there, today and afterwards. One could argue that failure should be reported better, but changing it would alter what callers receive, and that is a separate decision. Having a single place for the read makes that decision cheaper to carry out later.

The connection's lifetime needs care. The shared method keeps using(conexion) around the command and passes conexion to the SqlCommand constructor, in the same order as before. It does not hold the connection in a local variable, because conexion is inherited and I would rather not assume anything about how the base class supplies it. Each public call still enters that using block once and leaves it once, so disposal happens at the same moment: when the query finishes, by return or by exception.

The comments need a small correction as well. The header says that each method wraps conexion in a using block, which is no longer literally true of the ten queries, so it now says that the single-id selects do so through one shared private method. The category lookup gets a short comment pointing to that method. The comments on the remaining methods talk about what is looked up and about the empty result, and they still hold.

The main risk is a slip while carrying over the names. A mistyped procedure or parameter would compile and then come back as an empty DataSet, looking like missing data. Some names are easy to confuse: IOT_TraerCategoriaProductoCanastilla and IOT_TraerCategoriasProductoCanastilla differ by one letter, and TraerProductoCanastilla calls IOT_TraerProductoCanastillaPorId, not a procedure with its own name. I therefore take each pair from the method it replaces and never derive it from the method name.

A test should pin down those pairs. Against a database holding the procedures, it would call each of the ten methods with an id that has data and check that Tables.Count is at least 1 and that the expected row comes back, since a zero count is what a wrong name produces. One more case with an unmatched id should give a table with zero rows, and one with an unreachable server should give no tables and no exception. As the shared method is private, all of this goes through the public methods, which is also the surface that has to stay fixed.

@@ -6,7 +6,8 @@
  * and closes the connection itself and fills a DataSet. No method lets an exception escape:
  * failures turn into a fixed value (0, -1, false, an empty DataSet, or a console message), so
  * callers must treat those values as possible errors. Each method wraps `conexion` in a using
- * block, which disposes it when the method finishes.
+ * block, which disposes it when the method finishes; the selects that take a single id do so
+ * through one shared private method, EjecutarConsultaPorId.
  */
 using Entidades;
 using System;
@@ -443,6 +444,23 @@
         /// <returns></returns>
          public DataSet TraerCategoriaProductoCanastilla(int idCategoriaProducto)
          {
+             // Reads one category by id. Like every select that takes a single id, it only names
+             // its procedure and parameter; EjecutarConsultaPorId runs the query.
+             return EjecutarConsultaPorId("IOT_TraerCategoriaProductoCanastilla", "@IdCategoriaProducto", idCategoriaProducto);
+         }
+
+         /// <summary>
+         /// Metodo que ejecuta un procedimiento de consulta que recibe un unico identificador
+         /// </summary>
+         /// <param name="procedimiento"></param>
+         /// <param name="nombreParametro"></param>
+         /// <param name="id"></param>
+         /// <returns></returns>
+         private DataSet EjecutarConsultaPorId(string procedimiento, string nombreParametro, int id)
+         {
+             // A misspelled procedure or parameter name is not reported: the call fails in SQL
+             // Server and ends in the catch below like any other error.
+             //
              // Selects never call Open: SqlDataAdapter.Fill opens the closed connection for the
              // fill and closes it again, leaving it as it found it.
              try
@@ -450,9 +468,10 @@
             
                  DataSet dataSet = new DataSet();
                  using(conexion){
-                     using(SqlCommand command = new SqlCommand("IOT_TraerCategoriaProductoCanastilla",conexion))
+                     using(SqlCommand command = new SqlCommand(procedimiento,conexion))
                      {
-                      command.Parameters.AddWithValue("@IdCategoriaProducto",idCategoriaProducto);
+                      // The id stays an int up to here, so AddWithValue always sends it as Int.
+                      command.Parameters.AddWithValue(nombreParametro,id);
                       command.CommandType = CommandType.StoredProcedure;
                       using(SqlDataAdapter adaptador = new SqlDataAdapter(command)){
                           // Fill adds one DataTable per result set the procedure returns, named
@@ -482,24 +501,7 @@
          {
              // Lists a propietario's categories with the same fill-and-return flow and
              // empty-DataSet-on-error rule as TraerCategoriaProductoCanastilla.
-             try{
-
-                 DataSet dataSet = new DataSet();
-                 using(conexion){
-                     using(SqlCommand command = new SqlCommand("IOT_TraerCategoriasProductoCanastilla",conexion))
-                     {
-                         command.Parameters.AddWithValue("@IdPropietarioEDS",idPropietarioEDS);
-                         command.CommandType = CommandType.StoredProcedure;
-                         using(SqlDataAdapter adaptador = new SqlDataAdapter(command)){
-                          adaptador.Fill(dataSet);
-                      }
-                      return dataSet;
-                     }
-                 }
-
-             }catch(Exception e){
-                 return new DataSet();
-             }
+             return EjecutarConsultaPorId("IOT_TraerCategoriasProductoCanastilla", "@IdPropietarioEDS", idPropietarioEDS);
          }
 
          /// <summary>
@@ -511,29 +513,7 @@
          {
              // Lists the products of one category; only the category id is sent, so any filtering
              // by owner or active flag happens inside the procedure, if at all.
-             try
-             {
-
-                 DataSet dataSet = new DataSet();
-                 using (conexion)
-                 {
-                     using (SqlCommand command = new SqlCommand("IOT_TraerProductosCanastillaPorCategoria", conexion))
-                     {
-                         command.Parameters.AddWithValue("@IdCategoriaProducto", idCategoriaProducto);
-                         command.CommandType = CommandType.StoredProcedure;
-                         using (SqlDataAdapter adaptador = new SqlDataAdapter(command))
-                         {
-                             adaptador.Fill(dataSet);
-                         }
-                         return dataSet;
-                     }
-                 }
-
-             }
-             catch (Exception e)
-             {
-                 return new DataSet();
-             }
+             return EjecutarConsultaPorId("IOT_TraerProductosCanastillaPorCategoria", "@IdCategoriaProducto", idCategoriaProducto);
          }
 
          /// <summary>
@@ -545,29 +525,7 @@
          {
              // Lists products by propietario rather than by category, through a separate procedure
              // with the same fill and error rules.
-             try
-             {
-
-                 DataSet dataSet = new DataSet();
-                 using (conexion)
-                 {
-                     using (SqlCommand command = new SqlCommand("IOT_TraerProductosCanastillaPorPropietarioEDS", conexion))
-                     {
-                         command.Parameters.AddWithValue("@IdPropietarioEDS", idPropietarioEDS);
-                         command.CommandType = CommandType.StoredProcedure;
-                         using (SqlDataAdapter adaptador = new SqlDataAdapter(command))
-                         {
-                             adaptador.Fill(dataSet);
-                         }
-                         return dataSet;
-                     }
-                 }
-
-             }
-             catch (Exception e)
-             {
-                 return new DataSet();
-             }
+             return EjecutarConsultaPorId("IOT_TraerProductosCanastillaPorPropietarioEDS", "@IdPropietarioEDS", idPropietarioEDS);
          }
 
          /// <summary>
@@ -579,28 +537,7 @@
          {
              // Looks up one product through IOT_TraerProductoCanastillaPorId; a missing id gives a
              // zero-row table, not an error.
-             try
-             {
-                 DataSet dataSet = new DataSet();
-                 using (conexion)
-                 {
-                     using (SqlCommand command = new SqlCommand("IOT_TraerProductoCanastillaPorId", conexion))
-                     {
-                         command.Parameters.AddWithValue("@IdProductoCanastilla", idProductoCanastilla);
-                         command.CommandType = CommandType.StoredProcedure;
-                         using (SqlDataAdapter adaptador = new SqlDataAdapter(command))
-                         {
-                             adaptador.Fill(dataSet);
-                         }
-                         return dataSet;
-                     }
-                 }
-
-             }
-             catch (Exception e)
-             {
-                 return new DataSet();
-             }
+             return EjecutarConsultaPorId("IOT_TraerProductoCanastillaPorId", "@IdProductoCanastilla", idProductoCanastilla);
          }
 
          /// <summary>
@@ -612,27 +549,7 @@
          {
              // Reads one invoicing resolution by id; the result is empty either on error (no
              // tables) or when nothing matches (zero rows).
-             try
-             {
-                 DataSet dataSet = new DataSet();
-                 using (conexion)
-                 {
-                     using (SqlCommand command = new SqlCommand("IOT_TraerResolucionFacturacion", conexion))
-                     {
-                         command.Parameters.AddWithValue("@IdResolucionFacturacion", idResolucionFacturacion);
-                         command.CommandType = CommandType.StoredProcedure;
-                         using (SqlDataAdapter adaptador = new SqlDataAdapter(command))
-                         {
-                             adaptador.Fill(dataSet);
-                         }
-                         return dataSet;
-                     }
-                 }
-             }
-             catch (Exception e)
-             {
-                 return new DataSet();
-             }
+             return EjecutarConsultaPorId("IOT_TraerResolucionFacturacion", "@IdResolucionFacturacion", idResolucionFacturacion);
          }
 
          /// <summary>
@@ -644,27 +561,7 @@
          {
              // Lists the resolutions of a station, keyed by station id where the category and
              // product queries use propietario.
-             try
-             {
-                 DataSet dataSet = new DataSet();
-                 using (conexion)
-                 {
-                     using (SqlCommand command = new SqlCommand("IOT_TraerResolucionesFacturacion", conexion))
-                     {
-                         command.Parameters.AddWithValue("@IdEstacion", idEstacion);
-                         command.CommandType = CommandType.StoredProcedure;
-                         using (SqlDataAdapter adaptador = new SqlDataAdapter(command))
-                         {
-                             adaptador.Fill(dataSet);
-                         }
-                         return dataSet;
-                     }
-                 }
-             }
-             catch (Exception e)
-             {
-                 return new DataSet();
-             }
+             return EjecutarConsultaPorId("IOT_TraerResolucionesFacturacion", "@IdEstacion", idEstacion);
          }
          /// <summary>
          /// Metodo que permite consultar las ventas canastilla de una estación
@@ -728,27 +625,7 @@
          {
              // Reads one sale by id through IOT_TraerVentaCanastilla, with the same
              // empty-DataSet-on-error rule.
-             try
-             {
-                 DataSet dataSet = new DataSet();
-                 using (conexion)
-                 {
-                     using (SqlCommand command = new SqlCommand("IOT_TraerVentaCanastilla", conexion))
-                     {
-                         command.Parameters.AddWithValue("@IdVentaCanastilla", idVentaCanastilla);
-                         command.CommandType = CommandType.StoredProcedure;
-                         using (SqlDataAdapter adaptador = new SqlDataAdapter(command))
-                         {
-                             adaptador.Fill(dataSet);
-                         }
-                         return dataSet;
-                     }
-                 }
-             }
-             catch (Exception e)
-             {
-                 return new DataSet();
-             }
+             return EjecutarConsultaPorId("IOT_TraerVentaCanastilla", "@IdVentaCanastilla", idVentaCanastilla);
          }
 
          /// <summary>
@@ -830,27 +707,7 @@
          {
              // Reads the islas of a station through IOT_TraerIslas, with the usual
              // empty-DataSet-on-error rule.
-             try
-             {
-                 DataSet dataSet = new DataSet();
-                 using (conexion)
-                 {
-                     using (SqlCommand command = new SqlCommand("IOT_TraerIslas", conexion))
-                     {
-                         command.Parameters.AddWithValue("@IdEstacion", idEstacion);
-                         command.CommandType = CommandType.StoredProcedure;
-                         using (SqlDataAdapter adaptador = new SqlDataAdapter(command))
-                         {
-                             adaptador.Fill(dataSet);
-                         }
-                         return dataSet;
-                     }
-                 }
-             }
-             catch (Exception e)
-             {
-                 return new DataSet();
-             }
+             return EjecutarConsultaPorId("IOT_TraerIslas", "@IdEstacion", idEstacion);
          }
 
          /// <summary>
@@ -862,27 +719,7 @@
          {
              // Lists canasta products for a propietario through IOT_TraerProductosCanasta, a
              // procedure separate from the canastilla product queries above.
-             try
-             {
-                 DataSet dataSet = new DataSet();
-                 using (conexion)
-                 {
-                     using (SqlCommand command = new SqlCommand("IOT_TraerProductosCanasta", conexion))
-                     {
-                         command.Parameters.AddWithValue("@IdPropietarioEDS", idPropietarioEDS);
-                         command.CommandType = CommandType.StoredProcedure;
-                         using (SqlDataAdapter adaptador = new SqlDataAdapter(command))
-                         {
-                             adaptador.Fill(dataSet);
-                         }
-                         return dataSet;
-                     }
-                 }
-             }
-             catch (Exception e)
-             {
-                 return new DataSet();
-             }
+             return EjecutarConsultaPorId("IOT_TraerProductosCanasta", "@IdPropietarioEDS", idPropietarioEDS);
          }
 
         #endregion
